When a linked service in a data factory is swapped for another one in the same slot, the tree group ignores the change. It goes on showing an entry for the linked service that is gone, and the new one never appears. The group should show the new linked service in the old one's position. An unselected swap should not move the selection, and the entry's selected and expanded state should carry over.

The group keeps its children in step with the node's collection by replaying change events in a switch on e.Action. The comment above that switch admits the gap: a Replace action has no case, so FilterCollection stays untouched. Assigning through the indexer of an observable collection raises exactly that action, with one old and one new item. The data factory view model forwards its collection notifications to this group, so a Replace that reaches it under this property name is silently dropped here.

Take a node holding A, B and C, where the second slot is set to X. Today the children stay A, B, C: B's entry stands for a node that is no longer there, and X has none. Worse, the header comment says adds and moves are applied by position and depend on both collections sharing one order, so a stale child undermines that as well. With a Replace case, B's child is found by its node at index 1, told it is being deleted, taken out, and a child for X goes in at index 1. The result is A, X, C.

The cheapest route would be to run the existing remove handler and then the add handler. I decide against it because those handlers probably move the selection to a neighbour and then to the new child, which suits a user adding or deleting something but not a swap elsewhere in the tree. A dedicated handler can read IsSelected and IsExpanded from the outgoing child before Deleting runs and give both values to the incoming one. If B is collapsed and unselected, X is too; if B is selected and expanded, X takes over both.

A few edge cases need a decision. Putting the same node back into its own slot also arrives as Replace, and there the existing child should simply stay, so equal old and new values do nothing. If the new node already has a child elsewhere in the group, the old child still goes but no second one is created, so a linked service is not shown twice. If the old node has no child, there is no reliable position to use and nothing happens. Events carrying several items are paired by position, and the loop stops at the shorter list. That is enough for one-for-one swaps, but an event that reorders the same nodes among themselves is not fully covered; I accept that, since indexer assignment produces single-item events.

The comment above the switch and the list of replayed actions in the header both have to change, or they become wrong. A test should pin the A, X, C order, the carried-over selected and expanded state in both directions, the same child instance surviving a same-node assignment, and the absence of a duplicate when the new node is already present.

@@ -2,7 +2,7 @@
  * Mirrors the LinkedServices collection of a data factory node as a tree group of linked service
  * view models. The children are built once in InitializeViewModel. Later edits reach the group
  * through NotifyCollectionPropertyChanged under the property name "LinkedServices" and are
- * replayed on FilterCollection as insert, remove, move or clear. Because adds and moves are
+ * replayed on FilterCollection as insert, remove, replace, move or clear. Because adds and moves are
  * applied by position, FilterCollection has to stay in the same order as the node's collection.
  * Children are found again by comparing their AstAdfLinkedServiceBaseNode with the changed node by
  * reference. The group label carries the child count, and the icon is resolved from application
@@ -92,9 +92,17 @@
 
         private void LinkedServices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Actions without a case, such as Replace, leave FilterCollection untouched.
+            // Each action is replayed on FilterCollection by its own case.
             switch (e.Action)
             {
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                // Old and new items are paired by position; assigning through the indexer yields
+                // exactly one pair.
+                for (int i = 0; i < e.OldItems.Count && i < e.NewItems.Count; i++)
+                {
+                    OnReplaceInLinkedServices(e.OldItems[i], e.NewItems[i]);
+                }
+                break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                 {
                     // Each new item is placed one position after the previous one, starting at
@@ -187,6 +195,36 @@
         }
 
         /// <summary>
+        /// OnReplaceInLinkedServices
+        /// </summary>
+        protected void OnReplaceInLinkedServices(object oldValue, object newValue)
+        {
+            var oldViewModel = FilterCollection.FirstOrDefault(item=>((AstAdfLinkedServiceBaseViewModel)item).AstAdfLinkedServiceBaseNode == oldValue) as AstAdfLinkedServiceBaseViewModel;
+            // A node assigned to the slot it already fills keeps its child.
+            if (oldViewModel != null && oldValue != newValue)
+            {
+                // Position and state are captured before the old child is torn down.
+                var index = FilterCollection.IndexOf(oldViewModel);
+                var wasSelected = oldViewModel.IsSelected;
+                var wasExpanded = oldViewModel.IsExpanded;
+                oldViewModel.Deleting();
+                FilterCollection.Remove(oldViewModel);
+                // A node that already has a child elsewhere in the group does not get a second one.
+                var newNode = newValue as AstAdfLinkedServiceBaseNode;
+                if (newNode != null && !FilterCollection.Any(i=>((AstAdfLinkedServiceBaseViewModel)i).AstAdfLinkedServiceBaseNode == newNode))
+                {
+                    AstAdfLinkedServiceBaseViewModel newViewModel = AstAdfLinkedServiceBaseViewModel.CreateViewModel(newNode, AstAdfDataFactoryViewModel, this);
+                    if (newViewModel != null)
+                    {
+                        FilterCollection.Insert(index, newViewModel);
+                        newViewModel.IsSelected = wasSelected;
+                        newViewModel.IsExpanded = wasExpanded;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// OnResetLinkedServices
         /// </summary>
         protected void OnResetLinkedServices()
